The text of the landed cost spreading helper misleads. Its summary never says what the method does, the remainder comment covers only cuts that fall short, and the local names blur shares, amounts and positions. Make the wording and naming accurate, with every allocated figure unchanged.

AddSpread cuts an amount in proportion to shares, rounds each cut, adds it into allocated, and then puts any rounding difference on one line. Its summary mentions none of this and only explains why the division by total is safe. Inside the body, share_allocated is a running sum of rounded portions rather than a share, which is confusing beside shares, and its underscore clashes with the camelCase around it. The name largest suggests a value, yet it holds an index.

The remainder comment is the most misleading part. It speaks of what the cuts left out, as if they could only fall short. With an amount of 100, equal shares for three lines and two decimals, the cuts are 33.33 each, the remainder is 0.01, and index 0 ends at 33.34. But with an amount of 10 over shares of 1, 4 and 1, the cuts are 1.67, 6.67 and 1.67, which add to 10.01, so the remainder is -0.01 and index 1 drops to 6.66. The arithmetic already handles that, since the check is only for a non-zero remainder. Both examples give the same figures under the new lines.

I therefore keep every expression and its order, and change only words and local names. portionSum says what is summed, and absorbingIndex says both that it is a position and what that position is for. The summary gains the purpose and keeps the note about the non-zero sum, which still matters. I qualify the promise of adding back with the given decimals, because the remainder is itself rounded. The existing example stays, and the overshooting case joins it, because that is the one a reader would not guess.

The method is private and its signature stays, so callers notice nothing; the inventory revaluation, which passes a single cost to Allocate, gets the same array. No new test is strictly needed, though the 1, 4, 1 case is worth pinning down if the negative remainder is not covered yet.

@@ -232,6 +232,9 @@
         }
 
         /// <summary>
+        /// Cuts the amount in proportion to the shares and adds the rounded portions into allocated.
+        /// Any rounding difference goes to the line with the biggest share, so the portions add back
+        /// to the amount at the given decimals.
         /// SharesFor only returns shares with a non-zero sum, so the division by total is defined.
         /// </summary>
         private static void AddSpread(double[] allocated, double[] shares, double amount, int decimals)
@@ -239,24 +242,26 @@
             double total = 0;
             foreach (double share in shares) total += share;
 
-            double share_allocated = 0;
-            int largest = 0;
+            double portionSum = 0;
+            int absorbingIndex = 0;
             for (int index = 0; index < shares.Length; index++)
             {
                 double portion = Number.Round(amount * shares[index] / total, decimals);
                 allocated[index] += portion;
-                share_allocated += portion;
-                // largest ends on the first index holding the biggest share.
-                if (shares[index] > shares[largest]) largest = index;
-            }
-
-            // The last rounding step catches whatever the individual cuts left out.
-            double remainder = Number.Round(amount - share_allocated, decimals);
+                portionSum += portion;
+                // absorbingIndex ends on the first index holding the biggest share.
+                if (shares[index] > shares[absorbingIndex]) absorbingIndex = index;
+            }
+
+            // The rounded cuts can add up to less or more than the amount.
+            double remainder = Number.Round(amount - portionSum, decimals);
             // Example: 100 over three equal shares cuts 33.33 each, which adds to 99.99; the
             // remainder of 0.01 lands on index 0, giving 33.34, 33.33 and 33.33.
+            // 10 over shares of 1, 4 and 1 cuts 1.67, 6.67 and 1.67, which adds to 10.01; the
+            // remainder of -0.01 lands on index 1, giving 1.67, 6.66 and 1.67.
             if (!Number.IsZero(remainder))
             {
-                allocated[largest] += remainder;
+                allocated[absorbingIndex] += remainder;
             }
         }
     }
